When checking or assigning one connected bot throws, every bot after it in that dispatch pass is skipped, so one persistently failing bot can leave healthy idle bots without work. One bot's failure should not stop the others being considered, and the log should say which bot failed.

The loop over GetConnectedBotIds awaits IsBotValidTargetForAssignment and then, for a valid target, AssignBotToJobInstance. Nothing inside the loop handles an exception, so a throw from either call leaves the foreach and lands in the catch that covers the whole pass. The ids not yet visited are dropped until the next pass, which starts again from the beginning. If the same bot keeps throwing and the ids arrive in a similar order, which is probable but not guaranteed, the bots behind it may never get a job.

Take connected ids A, B and C, all valid targets, where the assignment of B throws. Today A is assigned, B fails, and C is never checked in that pass. With the failure handled per bot, A is assigned, B's failure is logged with its id, and C is checked and assigned. If the eligibility check for A is what throws, today nobody is assigned; afterwards A gets no assignment, because the check never returned true, while B and C still get their turn.

I put the try around both calls in the loop body, since either can fail for reasons that belong to one bot. Retrying the failing bot on the spot would only delay the others, and the while loop comes back to it anyway as long as it stays connected. The outer catch stays for failures that concern the whole pass, such as resolving a service or listing the ids. Bots are still handled strictly one after another, so an assignment has finished or failed before the next check. The comment about a pass ending when an awaited call throws stops being true and has to be reworded.

One thing still has to be checked: all bots in a pass share one workCoordinator, so if it keeps state from a failed assignment, later bots could be affected. Even then they are no worse off than being skipped. A test should use three bots with the middle one throwing, once from the check and once from the assignment, and pin down that the third is still assigned and that the logged error contains the failing id. The service is registered as an IHostedService, and that registration needs no change.

@@ -36,8 +36,9 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The token is checked only between passes. A pass that has started runs to completion
-            // unless an awaited call throws.
+            // The token is checked only between passes. A pass that has started visits every
+            // connected bot, even if some of them fail, unless the services or the bot ids
+            // cannot be obtained.
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -48,13 +49,21 @@
                     var botConnectionLookupSvc = serviceScope.ServiceProvider.GetService<IBotConnectionLookupService>();
 
                     // Bots are checked and assigned one at a time, so each assignment completes
-                    // before the next bot's eligibility is evaluated.
+                    // or fails before the next bot's eligibility is evaluated.
                     foreach (var botId in botConnectionLookupSvc.GetConnectedBotIds())
                     {
-                        var isValidTarget = await workCoordinator.IsBotValidTargetForAssignment(botId);
+                        // A failure for one bot must not keep the remaining bots from getting work.
+                        try
+                        {
+                            var isValidTarget = await workCoordinator.IsBotValidTargetForAssignment(botId);
 
-                        if(isValidTarget){
-                            await workCoordinator.AssignBotToJobInstance(botId);
+                            if(isValidTarget){
+                                await workCoordinator.AssignBotToJobInstance(botId);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError($"Job dispatcher service failed to dispatch bot {botId}: {ex.Message}, {ex.StackTrace}");
                         }
                     }
                 }
